A single selector model can exist without its display settings or its setting info. Asking such a model for its position, its writable texts or its language independence then fails with a bare null reference error that doesn't say what is absent. The failure should state which section is missing and which member needed it, so that incomplete project data can be diagnosed. Complete models must behave as they do now.

Three members of this model read straight through a section that may be null. Position returns DisplaySettings.Position, while GetWritableTextModels and IsLanguageIndependent both dereference SettingInfo. DisplaySettings is a plain settable property, and the comments already admit the dependency: one says Position needs a model loaded from a DTO that had display settings, the other that SettingInfo must be non-null. Nothing enforces either remark, so an incomplete model surfaces as a NullReferenceException whose standard text names neither the section nor the selector.

I want these reads to keep failing, but with an InvalidOperationException that explains itself. That type fits because the caller passes nothing wrong; the model's state simply does not support the request. Returning a substitute is the tempting alternative, and I reject it. A null position would only move the null reference into whatever lays out the component, an empty text list would make a translation pass skip the selector silently, and false for IsLanguageIndependent would be an invented answer about data that is not there.

Take a model whose DisplaySettings is null. Today, reading Position throws a NullReferenceException with no useful detail. With the check in place it throws an InvalidOperationException reading "SingleSelectorModel.Position requires the DisplaySettings section, which this model does not have." With SettingInfo null, IsLanguageIndependent gives the same sentence with its own name and SettingInfo in it. When the sections are present, Position still returns the same object, and the text adapters are still built one per state info and fixed by ToList at the time of the call.

The three checks share one small private helper that builds the exception, so the wording cannot drift between them, and nameof keeps the member and section names correct through renames. The helper returns the exception rather than throwing it, which leaves the throw visible in each member. GetWritableTextModels is not an iterator, so its check fires at the call itself and not at first enumeration. The two summaries need to state the exception, since callers will notice the different type. Code that catches NullReferenceException around these members would stop catching it; I think that is unlikely, but it is worth a search. Code that goes to SettingInfo directly, as the cross-project copy does when it assigns TextLibId, bypasses these members and gains nothing from this.

A test should construct a model with neither section, read each of the three members, and assert both the InvalidOperationException and that its message contains the right member and section names. A second case should set only DisplaySettings and confirm that Position works while the two SettingInfo members still fail, which pins each check to its own section. A third, with both sections filled, should confirm that the returned values match what the sections hold.

@@ -45,9 +45,17 @@
 
 		/// <summary>
 		/// Reads through DisplaySettings, so it needs a model loaded from a DTO that had display
-		/// settings.
-		/// </summary>
-		public override IGraphicPosition Position => DisplaySettings.Position;
+		/// settings. Without them it throws an InvalidOperationException naming the section.
+		/// </summary>
+		public override IGraphicPosition Position
+		{
+			get
+			{
+				if (DisplaySettings == null)
+					throw CreateMissingSectionException(nameof(Position), nameof(DisplaySettings));
+				return DisplaySettings.Position;
+			}
+		}
 
 		public DisplaySettingsWithConditionModel DisplaySettings { get; set; }
 
@@ -198,15 +206,31 @@
 		}
 
 		/// <summary>
-		/// Builds one text adapter per state info, keyed by that state's Id. SettingInfo must be
-		/// non-null here. The ToList call fixes the set of states at the time of the call.
+		/// Builds one text adapter per state info, keyed by that state's Id. A null SettingInfo
+		/// throws an InvalidOperationException. The ToList call fixes the set of states at the
+		/// time of the call.
 		/// </summary>
 		public IEnumerable<IWritableTextModel> GetWritableTextModels()
 		{
+			if (SettingInfo == null)
+				throw CreateMissingSectionException(nameof(GetWritableTextModels), nameof(SettingInfo));
 			return SettingInfo.SingleSelectorStateInfos.Select((t) => new SingleSelectorWritableTextModelAdapter(SettingInfo, t.Id)).ToList();
 		}
 
-		public bool IsLanguageIndependent => SettingInfo.IsLanguageIndependent;
+		public bool IsLanguageIndependent
+		{
+			get
+			{
+				if (SettingInfo == null)
+					throw CreateMissingSectionException(nameof(IsLanguageIndependent), nameof(SettingInfo));
+				return SettingInfo.IsLanguageIndependent;
+			}
+		}
+
+		private static InvalidOperationException CreateMissingSectionException(string memberName, string sectionName)
+		{
+			return new InvalidOperationException(string.Format("SingleSelectorModel.{0} requires the {1} section, which this model does not have.", memberName, sectionName));
+		}
 
 		public string GetDisplayName()
 		{
